The explorer offers a detach action for database nodes that cannot actually be detached. Only an alias spelled exactly "main" is recognised as built in, so "MAIN", "Main", the "temp" schema, or a blank alias all count as attached. Only genuinely attached databases should qualify.

Today `IsAttachedDatabase` is true for any `Database` node whose `Alias` is not null and not the literal "main". The test is an exact, case-sensitive pattern match, so an alias such as "MAIN" or "Main" passes as attached. Schema names are matched without regard to case by the database engine (probably SQLite, given the "main" convention), so these name the same main database that the comment says cannot be detached. The "temp" schema is the other one the engine creates itself; it cannot be detached either, but today it counts as attached. An empty or blank alias is also accepted, and nothing by that name can be detached. The view model builds `IsAttachedSelected` from this flag and reads `Alias` before detaching. So a wrong `true` here probably exposes a detach command that can only fail.

I keep the fix inside this flag rather than in the view model. The node already owns the rule about which databases are attached, and its comment states it. Callers such as `IsAttachedSelected` then need no change. I considered extending the existing pattern to list every casing of "main". Lower-casing once and matching `"main" or "temp"` is shorter and covers every casing. That check goes in a small private static helper next to the other members, in the same pattern style the file already uses. It needs no new import.

Edge cases: a null alias still gives false. A blank or whitespace-only alias now gives false. Ordinary aliases are unchanged: "sales" gives true before and after. Non-database kinds stay false because the `Kind` check comes first. The comment above the property has to change, since it only mentions main. `Alias` itself, `Text` and `Display` are untouched, so the tree shows the same labels.

Examples: a `Database` node with `Alias = "MAIN"` currently reports `IsAttachedDatabase == true` and will report false. `Alias = "temp"` goes from true to false. `Alias = "reports"` stays true. A test should pin down these cases, plus "", " ", null, and a `Table` node carrying an alias, which must all be false.

@@ -52,8 +52,10 @@
 
     public bool IsIndex => Kind == ExplorerNodeKind.Index;
 
-    // main is always attached and cannot be detached; only database nodes can be.
-    public bool IsAttachedDatabase => Kind == ExplorerNodeKind.Database && Alias is not null and not "main";
+    // main and temp always exist and cannot be detached; schema names ignore case, so "MAIN" is
+    // main too. A blank alias names nothing that could be detached. Only database nodes can be.
+    public bool IsAttachedDatabase => Kind == ExplorerNodeKind.Database
+        && !string.IsNullOrWhiteSpace(Alias) && !IsBuiltInSchema(Alias);
 
     /// <summary>The name of the <see cref="FluentIcon"/> shown beside this node.</summary>
     public string Glyph => Kind switch
@@ -80,4 +82,11 @@
     /// in a bound tree.
     /// </summary>
     public ObservableCollection<ExplorerNode> Children { get; } = [];
+
+    /// <summary>
+    /// True for the schemas the database creates itself, in any casing. "Main", "MAIN" and
+    /// "Temp" all match, while an attached alias such as "reports" does not.
+    /// </summary>
+    private static bool IsBuiltInSchema(string alias) =>
+        alias.Trim().ToLowerInvariant() is "main" or "temp";
 }
